A markup behavior rebuilt from stored properties always comes back in the PrePersist phase, whatever phase was stored with it. Anyone who deliberately moves a markup step to another phase and saves it loses that choice on the next load, with no sign that it happened. Please let a markup behavior opt in, as a stored setting that is off by default, to keeping its stored phase when it is rebuilt. Behaviors without the opt-in must load exactly as today, and newly created ones must still start in PrePersist. The comments should describe the new rule.

Both constructors of MarkupBehavior finish by calling PersistPhase with PrePersist. For the parameterless one that is a sensible starting value. For the one taking a PropertyCollection it is a silent overwrite: the base constructor receives the stored properties, and then the body replaces whatever phase they hold. The comment above the constructors says as much. So the phase of a markup step can be set on a live object, but the choice does not survive being rebuilt.

This matters because rebuilding is the normal route back from storage. The Behaviors code returns new MarkupBehavior(properties) when it meets the Markup name, so a saved behavior passes through exactly the constructor that resets the phase. Nothing tells the caller that the value has changed, and the object looks perfectly valid afterwards.

The obvious remedy is to drop the call from the second constructor, but I don't want that. Saved data may already contain a phase other than PrePersist that has been harmlessly overridden on every load, and removing the call would suddenly make those markup steps run at a different moment. It would also leave a collection with no phase at all to whatever the base class falls back on. The override has to remain the default, and leaving the stored phase alone has to be something the behavior asks for.

I therefore want a boolean setting, KeepPersistPhase, that lives in the property collection like Enabled does: a getter through BoolOrDefault with false as the default, and a chaining setter through Bool. Because it is stored alongside the phase, it travels with the behavior, and the constructor can consult it as soon as the base constructor has run. A constructor parameter would not do the job, since the code that rebuilds behaviors by name passes only the properties and has no way of knowing what a particular markup step wants. Storing a second, markup-specific phase would work too, but then two values could disagree about one thing.

Take a collection whose stored phase is something other than PrePersist and which has no KeepPersistPhase entry. Today the rebuilt behavior ends up in PrePersist, and with the new condition it still does, because the getter yields false and the call is made. Add KeepPersistPhase as true to that same collection: the present constructor still forces PrePersist, while the new one skips the call and the stored phase stands. An explicit false behaves like a missing entry.

The parameterless constructor needs no condition. It starts from a new behavior with no earlier choice to respect, so it goes on writing PrePersist. Turning the setting on for such an object does not alter its phase; it only matters at the next rebuild. The order in which a caller sets the phase and the flag is therefore irrelevant, as long as both are in place before the properties are saved. One corner remains: a hand-assembled collection with the flag on and no phase stored. In that case nothing here supplies PrePersist, and the base class default applies, whatever that is. I think that is a fair reading of keeping what is stored, but it should be written down next to the constructor. Collections that began as a MarkupBehavior already have a phase written, so they should not run into it.

Two comments become false and have to move with the code: the file header, which says both constructors set PrePersist, and the summary above the constructors. Existing callers compile and behave as before, since no signature changes and the new stored name is only written when someone uses the setter. The resource builder's view model for this behavior wraps its settings one by one, so it probably needs a matching property before the option can be ticked there; that is separate work.

Tests should pin down four cases: a new behavior is in PrePersist; a stored other phase without the flag, or with it false, comes back as PrePersist; the same phase with the flag true comes back unchanged; and the flag itself reads false by default and survives a rebuild. The second case is the important one, because it protects data that is already saved.

@@ -2,7 +2,9 @@
  * A persist behavior holding the settings for a markup step: an enabled flag, a markup type, a
  * calculation template and several paths. The paths name where items, markups, the summary and the
  * status values are found. Every value lives directly in the property collection with a chaining
- * setter, and both constructors set the persist phase to PrePersist.
+ * setter. A new behavior starts in the PrePersist phase. One rebuilt from stored properties is put
+ * back to PrePersist as well, unless its KeepPersistPhase setting is on, in which case the stored
+ * phase is left alone.
  */
 using System.ComponentModel;
 using alnevan.galnelio.property;
@@ -26,6 +28,7 @@
             public const string FundingStatusPath = "FundingStatusPath";
             public const string ExpenseStatusPath = "ExpenseStatusPath";
             public const string DataExplicits = "DataExplicits";
+            public const string KeepPersistPhase = "KeepPersistPhase";
         }
 
         [Bindable(true)]
@@ -33,6 +36,22 @@
         public MarkupBehavior Enabled(bool enabled)
         {
             Properties.Bool(Names.Enabled, enabled);
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the stored persist phase is kept when this behavior is rebuilt from its
+        /// properties. Off by default, which means a rebuilt behavior returns to PrePersist.
+        /// </summary>
+        [Bindable(true)]
+        public bool KeepPersistPhase() => Properties.BoolOrDefault(Names.KeepPersistPhase, false).Value;
+        /// <summary>
+        /// Only has an effect the next time the behavior is rebuilt; the current phase of this
+        /// instance does not change.
+        /// </summary>
+        public MarkupBehavior KeepPersistPhase(bool keep)
+        {
+            Properties.Bool(Names.KeepPersistPhase, keep);
             return this;
         }
 
@@ -112,10 +131,21 @@
         }
 
         /// <summary>
-        /// Both constructors write PrePersist after the base constructor runs, so a behavior
-        /// rebuilt from stored properties has its stored phase replaced by PrePersist.
+        /// A new behavior always starts in the PrePersist phase.
         /// </summary>
         public MarkupBehavior() : base(Names.Markup) { this.PersistPhase(alnevan.galnelio.hub.behavior.PersistPhase.PrePersist); }
-        public MarkupBehavior(PropertyCollection properties) : base(properties) { this.PersistPhase(alnevan.galnelio.hub.behavior.PersistPhase.PrePersist); }
+
+        /// <summary>
+        /// Rebuilds a behavior from stored properties. The stored phase is replaced by PrePersist
+        /// unless KeepPersistPhase is on. With it on, nothing is written here, so properties that
+        /// hold no phase get the default of the base class.
+        /// </summary>
+        public MarkupBehavior(PropertyCollection properties) : base(properties)
+        {
+            if (!KeepPersistPhase())
+            {
+                this.PersistPhase(alnevan.galnelio.hub.behavior.PersistPhase.PrePersist);
+            }
+        }
     }
 }
